The ranking view model reads the same server data in more than one way. The season list translates each season's status code case by case, while the selected season casts the raw number, so the two can report different states for one season, and an unrecognised status reaches the UI as an undefined value. Reward records are also translated by two separate copies of the same rules that must be kept in step by hand. Each kind of record should be interpreted one way everywhere. The selected season must report the state its list entry reports, with unknown statuses reading as not started. Reward results should stay as they are.

The trouble starts with the season status. UpdateRankingSeasonList takes each RankingSeason and runs its status through a switch: NotStarted becomes NotStated, Started becomes Ing, Calculating becomes BeingSettled, Ended becomes End, and anything else becomes NotStated. UpdateSelectRankingSeasonInfo looks up the selected season in the same res.seasons and casts its status straight to RankSeasonState. So one response gives one season two readings, by two different rules.

The cast is right only if RankSeasonState happens to number its members exactly as DorteTor.Data.RankingSeasonStatus does. Nothing in these lines guarantees that, and the existence of the switch suggests that whoever wrote the list did not want to rely on it. The numbering of RankSeasonState still has to be checked. If the numbers agree today, the cast works by coincidence for the four known codes; if they do not, the selected season is already wrong.

The unknown code is a definite difference whatever the numbering is. Take a status of 99, assuming neither enum defines it. The list entry gets NotStated through the default branch. The selected season gets (RankSeasonState) 99, a value with no name, because C# does not reject an out-of-range enum cast. Any switch or comparison downstream then meets a value it was probably never written for.

This matters because both readings are used together. RankingViewController takes the season description from GetRankingSeasonInfo and the state from GetSelectRankingSeasonState, and it sets RewardedBtn.interactable from IsWhetherRankingReward, which probably rests on the selected state as well. A disagreement would show up as a screen that describes a season one way and offers actions for another.

The reward records have the same weakness in a quieter form. UpdateRankingSeasonRewardChart turns each RankRewardRecord into a RankingRewardDesc with its own switch over rank_type, and UpdateRewardedInfo has a second switch for the same record type. The comment there asks the reader to keep the two mappings in step, which is an admission that only discipline holds them together. A new rank_type handled in one and forgotten in the other would give a bracket and the claimed reward different types for the same code.

I want one conversion per record kind. ToRankSeasonState takes a RankingSeason and holds the status switch as the list has it now, including the NotStated default. Both the list and the selection call it. I choose the switch over the cast as the surviving rule because it names every correspondence explicitly and already says what to do with a code it does not know.

For the selection I considered reading SeasonState back from _rankingSeasonDesc, since the list is meant to be filled from the same seasons. That would make UpdateSelectRankingSeasonInfo depend on the list having been refreshed first, a hidden ordering between two methods that today each work from the response. Calling the shared conversion on the entry found in res.seasons gives the same answer with no such dependency.

I pass the whole RankingSeason rather than only its status. It keeps the knowledge of which field carries the code inside the conversion, and the selection already finds the complete record. It also leaves the failure case alone: if res.seasons holds no entry for res.season_idx, Find returns null and reading status throws a NullReferenceException, now inside ToRankSeasonState instead of in the initializer. The assignment to _selectSeasonRankingDesc still does not happen in that case.

For rewards, ToRankingRewardDesc does the full job: rank_type to RankRewardChartType, then index, min_rank, max_rank and the three reward arrays. I could share only the type switch and let each caller fill the fields, but both callers copy exactly the same seven things, so half the duplication would survive for no benefit. With the whole record converted in one place, UpdateRewardedInfo becomes a single assignment to _rewadedDesc and the chart becomes a clear followed by an AddRange. The request to keep two mappings in step then has nothing to refer to and goes away.

A concrete reward record shows that nothing moves there. With rank_type equal to Fix_Percent, index 4, min_rank 1 and max_rank 10, the chart today builds a description with FixedValue_PercentValue, RankingRewardIdx 4, MinValue 1 and MaxValue 10. Under the shared conversion it builds the same one. The arrays still come from ToArray, so each description keeps its own copy and does not alias the response lists. The order of the brackets is that of the incoming list, since Select preserves it.

For seasons, take a selected season whose status is Ended. The list gives End both now and afterwards. The selection currently gives whichever RankSeasonState member carries the same number as Ended, which may or may not be End; afterwards it gives End outright. With status 99 the selection moves from an undefined value to NotStated, matching its entry in the list. These are the only results a caller can see change, and they are exactly the ones wanted.

Both conversions can be static, because they read only the record they are given and touch no field of the view model. That makes it plain that state is still changed by the update methods alone. I leave the rows alone: the leaderboard entries and the player's own block are also mapped field by field, but they involve no code translation that can drift into a different meaning, and I would have to check that res.rankings and res.player_rank share a type before merging them.

The public surface keeps its names and signatures, so the controllers need no change. I do want to look for any code that compares GetSelectRankingSeasonState against a raw server number, since such a comparison would be leaning on the cast. It is unlikely, because the getter already returns RankSeasonState, but it is the one habit this could disturb. The opening comment of the class should also say where the conversions live, so that the next person who handles a new code goes there and does not write another switch beside it.

A test should feed one response through a season request for each of the four known statuses plus an unknown one, and assert that GetSelectRankingSeasonState equals the SeasonState of GetRankingSeasonInfo every time, with the expected member spelled out and not derived by a cast. For rewards, it should load a chart with one record per rank_type and one unknown code, checking type, bounds and arrays on each bracket. The claimed record has no need of a separate table of cases once it passes through the same conversion.

@@ -6,6 +6,9 @@
  * brackets. State changes only inside OnSuccess handlers. Most getters dereference
  * _selectSeasonRankingDesc, which stays null until the first season request succeeds, so they and
  * RequestRankingReward must come after it.
+ *
+ * Server codes are interpreted in one place per record: ToRankSeasonState for seasons and
+ * ToRankingRewardDesc for rewards. Handle new codes there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,26 +200,7 @@
         // Select is lazy; the mapping runs when AddRange below enumerates it.
         var rankingSeasonDesc = season.Select(x =>
         {
-            RankSeasonState state;
-            switch (x.status)
-            {
-                case (int) DorteTor.Data.RankingSeasonStatus.NotStarted:
-                    state = RankSeasonState.NotStated;
-                    break;
-                case (int) DorteTor.Data.RankingSeasonStatus.Started:
-                    state = RankSeasonState.Ing;
-                    break;
-                case (int) DorteTor.Data.RankingSeasonStatus.Calculating:
-                    state = RankSeasonState.BeingSettled;
-                    break;
-                case (int) DorteTor.Data.RankingSeasonStatus.Ended:
-                    state = RankSeasonState.End;
-                    break;
-                // Any unknown status code maps to NotStated.
-                default:
-                    state = RankSeasonState.NotStated;
-                    break;
-            }
+            var state = ToRankSeasonState(x);
 
             var desc = new RankingSeasonDesc
             {
@@ -232,6 +216,36 @@
         });
 
         _rankingSeasonDesc.AddRange(rankingSeasonDesc);
+    }
+
+    /// <summary>
+    /// Translates a season's status code. The season list and the selected season both use it, so
+    /// they always report the same state for the same season.
+    /// </summary>
+    private static RankSeasonState ToRankSeasonState(RankingSeason season)
+    {
+        RankSeasonState state;
+        switch (season.status)
+        {
+            case (int) DorteTor.Data.RankingSeasonStatus.NotStarted:
+                state = RankSeasonState.NotStated;
+                break;
+            case (int) DorteTor.Data.RankingSeasonStatus.Started:
+                state = RankSeasonState.Ing;
+                break;
+            case (int) DorteTor.Data.RankingSeasonStatus.Calculating:
+                state = RankSeasonState.BeingSettled;
+                break;
+            case (int) DorteTor.Data.RankingSeasonStatus.Ended:
+                state = RankSeasonState.End;
+                break;
+            // Any unknown status code maps to NotStated.
+            default:
+                state = RankSeasonState.NotStated;
+                break;
+        }
+
+        return state;
     }
 
 
@@ -273,7 +287,7 @@
             IsMyRewarded = res.player_reward_received,
             NextRank = res.next_rank,
             RewardIndex = res.player_rank_index,
-            State = (RankSeasonState) res.seasons.Find(x => x.idx == res.season_idx).status
+            State = ToRankSeasonState(res.seasons.Find(x => x.idx == res.season_idx))
         };
 
         _selectSeasonRankingDesc.RankingList.AddRange(rankingDesc);
@@ -309,55 +323,23 @@
     {
         _RankingRewardDesc.Clear();
 
-        var chartDesc = rewardChart.Select(x =>
-        {
-            RankRewardChartType type;
-            // Same code-to-type mapping as UpdateRewardedInfo, with any unknown rank_type falling
-            // back to None.
-            switch (x.rank_type)
-            {
-                case (int) eRankRewardCodeType.None:
-                    type = RankRewardChartType.None;
-                    break;
-                case (int) eRankRewardCodeType.Fix_Fix:
-                    type = RankRewardChartType.FixedValue_FixedValue;
-                    break;
-                case (int) eRankRewardCodeType.Percent_Percent:
-                    type = RankRewardChartType.PercentValue_PercentValue;
-                    break;
-                case (int) eRankRewardCodeType.Fix_Percent:
-                    type = RankRewardChartType.FixedValue_PercentValue;
-                    break;
-                case (int) eRankRewardCodeType.Percent_Fix:
-                    type = RankRewardChartType.PercentValue_FixedValue;
-                    break;
-                default:
-                    type = RankRewardChartType.None;
-                    break;
-            }
-
-            var desc = new RankingRewardDesc()
-            {
-                RankingRewardIdx = x.index,
-                RankRewardChartType = type,
-                MinValue = x.min_rank,
-                MaxValue = x.max_rank,
-                RewardIndex = x.reward_index.ToArray(),
-                RewardType = x.reward_type.ToArray(),
-                RewardCount = x.reward_count.ToArray()
-            };
-            return desc;
-        });
-
-        _RankingRewardDesc.AddRange(chartDesc);
+        _RankingRewardDesc.AddRange(rewardChart.Select(x => ToRankingRewardDesc(x)));
     }
 
     private void UpdateRewardedInfo(RankRewardRecord rewarded)
     {
+        _rewadedDesc = ToRankingRewardDesc(rewarded);
+    }
+
+    /// <summary>
+    /// Converts one reward record. The reward brackets and the rewarded record both use it, so they
+    /// get the same type for the same code.
+    /// </summary>
+    private static RankingRewardDesc ToRankingRewardDesc(RankRewardRecord record)
+    {
         RankRewardChartType type;
-        // Keep this mapping in step with the one in UpdateRankingSeasonRewardChart, so a bracket
-        // and the rewarded record get the same type for the same code.
-        switch (rewarded.rank_type)
+        // Any unknown rank_type falls back to None.
+        switch (record.rank_type)
         {
             case (int) eRankRewardCodeType.None:
                 type = RankRewardChartType.None;
@@ -379,15 +361,15 @@
                 break;
         }
 
-        _rewadedDesc = new RankingRewardDesc()
-        {
-            RankingRewardIdx = rewarded.index,
+        return new RankingRewardDesc()
+        {
+            RankingRewardIdx = record.index,
             RankRewardChartType = type,
-            MinValue = rewarded.min_rank,
-            MaxValue = rewarded.max_rank,
-            RewardCount = rewarded.reward_count.ToArray(),
-            RewardIndex = rewarded.reward_index.ToArray(),
-            RewardType = rewarded.reward_type.ToArray()
+            MinValue = record.min_rank,
+            MaxValue = record.max_rank,
+            RewardCount = record.reward_count.ToArray(),
+            RewardIndex = record.reward_index.ToArray(),
+            RewardType = record.reward_type.ToArray()
         };
     }
 }
